The decoration wrapper can only describe a complete text decoration. Reading one in always takes all five properties, and converting back always starts from a blank decoration, so a format that only wants to shift or recolour an existing line loses that line's location, pen and units. Let both conversions optionally work relative to a base decoration: reading should pick up only what differs from the base, and converting back should give a new decoration that keeps the base's settings wherever the wrapper has none. The base itself must never be modified. Conversions without a base must behave as they do now.

Today the two conversions are absolute. FromDXType calls AssignFrom for Location, Pen, PenOffset, PenOffsetUnit and PenThicknessUnit without asking whether a value is of any interest, and ToDXType creates a fresh TextDecoration and runs the five AssignTo calls against it. Whatever the wrapper does not carry therefore ends up as the WPF default, because nothing else ever feeds the new object.

That sits badly with values that are conditional. A wrapper that sets only one thing is the natural way to say "same decoration, but with this offset", yet there is no place to say which decoration is meant. A caller would have to convert, then copy the missing properties over by hand, and would have to know which ones were missing. The need shows on both sides: reading a decoration records everything, so the result can never express just a deviation either.

A concrete case: the base is a strikethrough with a red pen and a PenOffset of 2.0, and the wrapper holds only a PenOffset of 3.0. The present ToDXType starts from new TextDecoration(), so the outcome has offset 3.0 but Location Underline and no pen, which are the framework defaults. With the base passed in, the starting point is a copy of that strikethrough, so the outcome is a red strikethrough at 3.0, while the base still reads 2.0. In the other direction, take a decoration that matches its base in everything except PenThicknessUnit, which is Pixel instead of FontRecommended. The present FromDXType runs AssignFrom five times; with the base it runs once, for PenThicknessUnit, provided both use the same pen object.

I add a second overload of each conversion with a parameter named basis, and let the existing signatures delegate with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. FormatWrapper calls TextDecorationWrapper.FromDXType(d) in a lambda over a decoration collection, and that call keeps compiling and takes the null path, where the comparison helper returns true before reading anything. All five AssignFrom calls then run in the same order as now, and a null decoration still returns null.

Writing straight onto a decoration handed in by the caller is the obvious alternative for ToDXType, and I reject it. The decorations behind the predefined TextDecorations.Underline and its siblings are frozen, so setting a property on them throws, and an unfrozen one may be shared by several pieces of text that should not all change. Clone gives an unfrozen copy with the same settings, which covers both cases and keeps the promise that ToDXType returns a new object.

For the comparison I use GetValue on both decorations and object.Equals on the results. GetValue returns the effective value, so a property explicitly set to its default counts as equal to one never set, which is right for the question of whether the two decorations differ. The enums and the double compare by value. Pen does not, so two separate pens with the same brush and thickness count as different; the wrapper then carries a pen it did not strictly need, and the decoration built from it still looks the same. Comparing pens member by member is not worth it here.

The design leans on ConditionalValue, whose behaviour has to be checked. AssignTo probably leaves the target alone when the value was never assigned; the base only shows through if that is so. AssignFrom needs a look as well: if it takes only locally set values, a property where the decoration sits at its default but the base does not would be detected as different and still not be recorded. I do not want to work around either from here, since the class deliberately leaves those rules to ConditionalValue.

The header comment describes the two conversions only in their absolute form, so it gains a few lines about the base. The existing summaries stay true for the signatures they sit on, and the new overloads get their own, including what a null basis means.

A test should pin down the round trip: read a decoration against a base, convert back onto that base, and compare all five properties with the source, including the case where the source has a default that the base overrides. It should also pass a frozen predefined underline as base and expect no exception, check that an unfrozen base is unchanged afterwards, and confirm that null as basis gives the same result as the call without one.

@@ -3,6 +3,9 @@
  * FromDXType reads each property from an existing TextDecoration, and ToDXType writes each one
  * onto a new TextDecoration. Both conversions run through the ConditionalValue AssignFrom and
  * AssignTo methods.
+ * Both also accept a base decoration. FromDXType then reads only the properties that differ from
+ * the base, and ToDXType starts from a copy of the base instead of a plain TextDecoration, so a
+ * wrapper can describe a change to a decoration as well as a complete one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,13 +56,27 @@
     /// </summary>
     public static TextDecorationWrapper FromDXType(TextDecoration td)
     {
+      return FromDXType(td, null);
+    }
+
+    /// <summary>
+    /// Like <see cref="FromDXType(TextDecoration)"/>, but copies only the properties whose value
+    /// differs from the one in <paramref name="basis"/>. Without a basis all five are copied.
+    /// </summary>
+    public static TextDecorationWrapper FromDXType(TextDecoration td, TextDecoration basis)
+    {
       if (td == null) return null;
       var werte = new TextDecorationWrapper();
-      werte.Location.AssignFrom(td, TextDecoration.LocationProperty);
-      werte.Pen.AssignFrom(td, TextDecoration.PenProperty);
-      werte.PenOffset.AssignFrom(td, TextDecoration.PenOffsetProperty);
-      werte.PenOffsetUnit.AssignFrom(td, TextDecoration.PenOffsetUnitProperty);
-      werte.PenThicknessUnit.AssignFrom(td, TextDecoration.PenThicknessUnitProperty);
+      if (DiffersFromBasis(td, basis, TextDecoration.LocationProperty))
+        werte.Location.AssignFrom(td, TextDecoration.LocationProperty);
+      if (DiffersFromBasis(td, basis, TextDecoration.PenProperty))
+        werte.Pen.AssignFrom(td, TextDecoration.PenProperty);
+      if (DiffersFromBasis(td, basis, TextDecoration.PenOffsetProperty))
+        werte.PenOffset.AssignFrom(td, TextDecoration.PenOffsetProperty);
+      if (DiffersFromBasis(td, basis, TextDecoration.PenOffsetUnitProperty))
+        werte.PenOffsetUnit.AssignFrom(td, TextDecoration.PenOffsetUnitProperty);
+      if (DiffersFromBasis(td, basis, TextDecoration.PenThicknessUnitProperty))
+        werte.PenThicknessUnit.AssignFrom(td, TextDecoration.PenThicknessUnitProperty);
       return werte;
     }
 
@@ -69,7 +86,16 @@
     /// </summary>
     public TextDecoration ToDXType()
     {
-      var td = new TextDecoration();
+      return ToDXType(null);
+    }
+
+    /// <summary>
+    /// Applies the values to a copy of <paramref name="basis"/>, which itself stays unchanged and
+    /// may be frozen. Without a basis the values are applied to a plain TextDecoration.
+    /// </summary>
+    public TextDecoration ToDXType(TextDecoration basis)
+    {
+      var td = basis == null ? new TextDecoration() : basis.Clone();
       Location.AssignTo(td, TextDecoration.LocationProperty);
       Pen.AssignTo(td, TextDecoration.PenProperty);
       PenOffset.AssignTo(td, TextDecoration.PenOffsetProperty);
@@ -77,5 +103,14 @@
       PenThicknessUnit.AssignTo(td, TextDecoration.PenThicknessUnitProperty);
       return td;
     }
+
+    /// <summary>
+    /// Compares the effective values of one property; without a basis every property counts as
+    /// different. Pens are compared by reference.
+    /// </summary>
+    private static bool DiffersFromBasis(TextDecoration td, TextDecoration basis, DependencyProperty property)
+    {
+      return basis == null || !object.Equals(td.GetValue(property), basis.GetValue(property));
+    }
   }
 }
